Startup's device registration step only ever sends one registration request, then waits with no limit for the completion event. If that request is lost or fails without raising completion, the agent stays stuck in "Registering devices." forever. Startup should ask again at a regular interval until registration completes. The interval should default to something sensible, and callers should be able to change it or turn re-requests off.

Right now TryRegisterDevicesUntilSuccess attaches the completion handler and calls RegisterDevices once. It then loops on Thread.Sleep(100) until deviceRegistrationCompleted becomes true. Only RegisterService_DeviceRegistrationCompleted sets that flag. The method's name promises "until success", but nothing in the loop ever asks again. If the first RegisterService.Execute call runs while the cloud is unreachable, or its result never raises DeviceRegistrationCompleted, the startup thread spins forever. Nothing after that point runs: connection state reporting, metadata, the event queue and the timers all stay blocked.

The fix stays inside the existing wait loop. Each 100 ms poll also checks how long it has been since the last request. Once that reaches a retry interval, the loop logs the attempt number, calls RegisterDevices again and resets the timestamp. I measure from after RegisterDevices returns, so a slow synchronous Execute does not cause back-to-back re-requests. The interval is a public RegistrationRetryInterval property, defaulting to 30 seconds. I considered a timeout that throws instead. That would turn a recoverable delay into a failed startup and change what OnExecute does today, and re-requesting matches the method's intent better. A zero or negative interval keeps today's single-request behaviour exactly, for anyone who needs it. The handler stays attached for the whole loop and is detached only after success, so a completion from any of the requests ends the wait.

There are a few edge cases. The flag is checked again right after the sleep, so a completion that lands during the sleep skips the extra request. A completion that arrives while a re-request is in flight still sets the flag. The loop then exits on its next check, and the later completion event is no longer handled once the handler is detached. RegisterDevices is public and can probably be called from elsewhere at the same time. Issuing it more than once during startup is probably harmless for RegisterService, but that still has to be checked. The attempt counter only feeds the log text. The header comment and the field comment remain true: startup still blocks until registration completes, and the flag is still set by the event and polled by this method.

Two examples. Suppose the completion event arrives 5 seconds after the first request. Under both the present and new lines there is exactly one RegisterDevices call and the loop exits. Now suppose the first request is lost and the cloud becomes reachable after about 40 seconds. The present lines never leave the loop. The new lines log attempt 2 and re-request at about 30 seconds, which may still fail. At about 60 seconds they log attempt 3 and request again, and that request's completion ends the wait.

A test should pin down four things with a fake RegisterService that raises completion only on the Nth Execute. With a short interval, Execute is called N times and the step finishes. With the interval set to TimeSpan.Zero, Execute is called once. No extra call happens once the flag is set. The handler is detached afterwards.

@@ -29,6 +29,13 @@
         private bool deviceRegistrationCompleted = false;
         private readonly AppConfiguration appConfiguration;
 
+        /// <summary>
+        /// How long startup waits for the registration completion event before requesting
+        /// registration again. TimeSpan.Zero or a negative value keeps the single request and
+        /// waits for it indefinitely.
+        /// </summary>
+        public TimeSpan RegistrationRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
         public StartupService(ServiceContainer serviceContainer, Logger logger, ActiveIncidents activeIncidents, IDeviceController deviceController, IAgentToCloudConnector cloudConnector, AppConfiguration appConfiguration) : base(serviceContainer, logger, activeIncidents, deviceController, cloudConnector)
         {
             this.appConfiguration = appConfiguration;
@@ -100,8 +107,25 @@
             serviceContainer.RegisterService.DeviceRegistrationCompleted += RegisterService_DeviceRegistrationCompleted;
 
             RegisterDevices();
-
-            while (!deviceRegistrationCompleted) { Thread.Sleep(100); }
+            var attempt = 1;
+            var lastRequestAt = DateTime.UtcNow;
+
+            while (!deviceRegistrationCompleted)
+            {
+                Thread.Sleep(100);
+
+                // Re-requests registration when no completion event has arrived within the retry
+                // interval, so a lost request does not leave startup waiting forever.
+                if (deviceRegistrationCompleted || RegistrationRetryInterval <= TimeSpan.Zero)
+                    continue;
+                if (DateTime.UtcNow - lastRequestAt < RegistrationRetryInterval)
+                    continue;
+
+                attempt++;
+                logger.Log("Main", LogLevel.Info, $"Device registration not completed yet, requesting registration again (attempt {attempt}).", null);
+                RegisterDevices();
+                lastRequestAt = DateTime.UtcNow;
+            }
 
             // Detaching afterwards keeps later completion events from reaching this handler.
             serviceContainer.RegisterService.DeviceRegistrationCompleted -= RegisterService_DeviceRegistrationCompleted;
